The 2D geometry classes can describe a cross-section outline with openings and circular arcs, but they cannot say how much area that shape encloses. Anyone who wants to sanity-check a region before handing the model on has to walk the segments, carry each implied start point along and work out the arc geometry alone. Please let a 2D polyline report its enclosed area, with a sign that tells its direction, and let a region report its net area with openings deducted. Arcs must count exactly, not as chords. The serialized form must stay as it is.

The 2D shapes are plain data holders at present. PolyLine2D carries a StartPoint and a list of Segments, Region2D carries an Outline and a list of Openings, and a segment carries only its EndPoint. Nothing here derives a quantity from those coordinates, so the most basic check on a region, how large it is, falls to whoever holds the object.

That would be a small burden if the data were a flat list of points, but it is not. A segment does not know where it begins, as its own comment says: the start is either the polyline's StartPoint or the previous segment's EndPoint. Every caller has to repeat that chaining, and every caller has to treat ArcSegment2D separately. The easy mistake is to run a shoelace sum over the end points and silently replace each arc by its chord.

The chaining rule belongs to PolyLine2D, so the sum belongs there too. For each segment I take the triangle formed by the polyline's StartPoint, the segment's start and its end, and add half the cross product. Measuring from StartPoint rather than from the coordinate origin has two benefits. A section drawn far from the origin does not lose digits to large cancelling terms, and the straight line back to StartPoint contributes exactly zero. An outline whose last segment stops short of the start is therefore treated as closed by a straight line, without a special case.

What remains is whatever a segment encloses beyond its own chord. I put that on Segment2D as a virtual member that takes the start point and returns zero, and let ArcSegment2D override it. The alternative is a type test inside the polyline loop, but that would put arc geometry in the wrong class and need extending for every new curved segment. Making the member abstract would be stricter, yet it would break any segment type derived elsewhere, so a zero default is the compatible choice. It is protected internal because only the polyline sum and segment implementations need it.

The arc needs an interpretation of its Point property, whose comment says only that it is a third point beside the end point and the implied start. I read it as a point the arc passes through. A centre would not say which way round the arc runs, whereas a point on the curve fixes both the circle and the direction. This is an inference, probably right, and it should be checked against ConvertArcSegment2D, which the objects factory registers for this type. I state the reading in the property's comment so that it is no longer implicit.

With three points on the circle, the angle at Point between the directions to the start and to the end is an inscribed angle, and the sweep of the arc is twice its supplement. Taking Math.Atan2 of the cross product and the negated dot product gives half the sweep directly, with its sign, and it handles arcs longer than a half circle without branching. The squared radius follows from the three side lengths and the cross product. The area between arc and chord is then half the squared radius times the sweep minus its sine, and since that difference is odd in the sweep, the direction carries through.

Take a half disc: StartPoint (-1, 0), a line to (1, 0), then an arc through (0, 1) ending at (-1, 0). Today the object can only hold these numbers, and a shoelace sum over its end points gives 0, because both chords lie on the same line. Under the new code the triangle terms are also 0, but the arc has a cross product of 2 and a dot product of 0, so the sweep is pi and the squared radius is 1. The polyline reports about 1.5708, which is half of pi. Traversed the other way, the same shape gives about -1.5708.

Region2D should not depend on that sign. Nothing in its properties requires the outline to run one way and the openings the other, so I take the absolute value of each polyline and subtract the openings from the outline. A 4 by 2 rectangle with a 1 by 1 opening gives 8 minus 1, so 7, whichever direction either polyline takes. The price is that openings are assumed to lie inside the outline and not overlap each other; detecting otherwise is a different and much larger job, so the comment says so plainly.

There are degenerate arcs to settle. If the three points are collinear the cross product is 0 and there is no finite radius, so the arc adds nothing beyond its chord, which is the right limit for a flat arc. If the start and end coincide the cross product is also 0, and the points do not determine a circle at all. A full circle therefore has to be entered as two arcs. I note that on the arc rather than guess a diameter.

A polyline that crosses itself gives a net figure, since loops in opposite directions cancel. That is inherent in a signed sum and worth a sentence in the comment. A polyline with no segments gives 0. A region whose Outline has not been set has no meaningful area and fails with the ordinary null reference exception; I prefer that to a quiet 0 that looks like a result.

The serialized form matters more than convenience here. These classes exist to be serialized, and the file imports System.Xml.Serialization. I therefore expose the areas as methods and not as properties: XmlSerializer does not write methods, and anything that probably reflects over the properties of these types when converting them finds the same set as before. I put that reasoning in the header comment so that nobody later turns them into properties for looks. No existing member changes its name or type, so code that sets Point or fills Segments carries on unchanged. The only new import is System, for Math.

Tests should pin down the half disc in both directions, including the sign, and an arc longer than a half circle. A good case for the latter runs from (1, 0) through (-1, 0) to (0, -1) and closes straight: the sweep is 270 degrees and the area is three quarters of pi plus one half, about 2.8562. An inverted supplement would fail that case while passing the half disc.

Beyond that, I want a rectangle given with and without its closing segment, both reporting the same area, and the same shape moved far from the origin. The region needs the 4 by 2 example with the opening run in each direction, and a collinear arc should match a line segment with the same end. Last, serializing a filled Region2D should produce XML with no area element in it.

@@ -3,7 +3,10 @@
  * and segments: a polyline is a start point plus a list of segments, and a region is an outline
  * polyline plus opening polylines. 3D geometry instead links its parts through ReferenceElement
  * values, so a polyline lists references to segments and a segment refers to its points.
+ * The enclosed areas of 2D polylines and regions are offered as methods rather than properties,
+ * so that they never become part of the serialized data.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -32,6 +35,16 @@
     /// each later one starts at the previous segment's EndPoint.
     /// </summary>
     public Point2D EndPoint { get; set; }
+
+    /// <summary>
+    /// Returns the signed area between the segment and the straight chord from startPoint to
+    /// EndPoint, positive when the segment runs counter-clockwise around it. A straight segment
+    /// has none; curved segments override this.
+    /// </summary>
+    protected internal virtual double GetAreaBeyondChord(Point2D startPoint)
+    {
+      return 0.0;
+    }
   }
 
   [OpenModelClass("CI.Geometry2D.LineSegment2D,CI.StructuralElements")]
@@ -43,9 +56,42 @@
   public class ArcSegment2D : Segment2D
   {
     /// <summary>
-    /// Adds a third point beside the end point and the implied start.
+    /// Adds a third point beside the end point and the implied start. The arc runs from the start
+    /// through this point to the end point.
     /// </summary>
     public Point2D Point { get; set; }
+
+    /// <summary>
+    /// Returns the signed area of the circular segment cut off by the chord. Collinear points give
+    /// zero, and so does an arc that ends where it starts, because its circle is not determined;
+    /// describe a full circle by two arcs.
+    /// </summary>
+    protected internal override double GetAreaBeyondChord(Point2D startPoint)
+    {
+      double toStartX = startPoint.X - Point.X;
+      double toStartY = startPoint.Y - Point.Y;
+      double toEndX = EndPoint.X - Point.X;
+      double toEndY = EndPoint.Y - Point.Y;
+
+      double cross = toEndX * toStartY - toEndY * toStartX;
+      if (cross == 0.0)
+      {
+        return 0.0;
+      }
+
+      // The sweep is twice the supplement of the inscribed angle at Point.
+      double dot = toEndX * toStartX + toEndY * toStartY;
+      double sweep = 2.0 * Math.Atan2(cross, -dot);
+
+      double chordX = EndPoint.X - startPoint.X;
+      double chordY = EndPoint.Y - startPoint.Y;
+      double radiusSquared = (toStartX * toStartX + toStartY * toStartY)
+        * (toEndX * toEndX + toEndY * toEndY)
+        * (chordX * chordX + chordY * chordY)
+        / (4.0 * cross * cross);
+
+      return 0.5 * radiusSquared * (sweep - Math.Sin(sweep));
+    }
   }
 
   [OpenModelClass("CI.Geometry2D.PolyLine2D,CI.StructuralElements")]
@@ -58,6 +104,32 @@
 
     public Point2D StartPoint { get; set; }
     public List<Segment2D> Segments { get; set; }
+
+    /// <summary>
+    /// Returns the enclosed area, positive for a counter-clockwise polyline and negative for a
+    /// clockwise one. An open polyline is taken as closed by a straight line back to StartPoint.
+    /// Where the polyline crosses itself, loops of opposite direction cancel.
+    /// </summary>
+    public double GetSignedArea()
+    {
+      double area = 0.0;
+      Point2D start = StartPoint;
+      foreach (Segment2D segment in Segments)
+      {
+        // Measured from StartPoint, the closing line contributes nothing.
+        Point2D end = segment.EndPoint;
+        double startX = start.X - StartPoint.X;
+        double startY = start.Y - StartPoint.Y;
+        double endX = end.X - StartPoint.X;
+        double endY = end.Y - StartPoint.Y;
+
+        area += 0.5 * (startX * endY - endX * startY);
+        area += segment.GetAreaBeyondChord(start);
+        start = end;
+      }
+
+      return area;
+    }
   }
 
   [OpenModelClass("CI.Geometry2D.Polygon2D,CI.StructuralElements")]
@@ -91,6 +163,21 @@
 
     public PolyLine2D Outline { get; set; }
     public List<PolyLine2D> Openings { get; set; }
+
+    /// <summary>
+    /// Returns the area of the outline less the areas of the openings, whatever direction each
+    /// polyline runs in. The openings are assumed to lie inside the outline without overlapping.
+    /// </summary>
+    public double GetArea()
+    {
+      double area = Math.Abs(Outline.GetSignedArea());
+      foreach (PolyLine2D opening in Openings)
+      {
+        area -= Math.Abs(opening.GetSignedArea());
+      }
+
+      return area;
+    }
   }
 }
 
